An automatic alias-device link that has never been set is coloured as broken whenever its alias device cannot be found in the directory. The same empty link gets no colour as soon as the device is known, and the file's own description promises that unlinked items fall back to no colour. Users are pointed at a fault in a cell where nothing was ever linked. An item without any link should stay uncoloured whether or not its alias device exists. Links that really are set must keep the status they show today, including broken when the device is missing.

The converter answers two questions about a link cell: is there a link at all, and if so, is it in order. The header comment at the top describes the intended split. Broken is for a missing device or missing display text, safe-valid is for the rest, and unlinked items return DependencyProperty.UnsetValue so that the binding falls back. The code asks the two questions in the wrong order for one combination of inputs.

Right after the lookup by targetSdsId, the present lines test ad for null and return LinkToColorBrushes.LinkBrokenBrush. Only after that do they look at the ids on the item, where an empty GuidId or an ObjectId of 0 leads to UnsetValue. So the check that recognises an unlinked item is reached only when the alias device exists. If the device is absent, the item is declared broken without anyone asking whether it holds a link.

Take an item with ObjectId 0, GuidId equal to Guid.Empty and an empty DisplayText, whose parent's SdsId is not in the directory. GetAliasDevice gives null, and the present code returns LinkBrokenBrush. Give the same item a known device that is not a CustomFsoeAliasDevice and the else branch sees ObjectId 0 and returns UnsetValue. Nothing about the link differs between the two cases, yet one cell signals a fault and the other shows nothing. With the new order both return UnsetValue.

The cause is probably that the kind of device decides which id counts. A CustomFsoeAliasDevice identifies the link by GuidId and every other device by ObjectId, so it looks natural to settle the device first and read the ids afterwards. That holds only while there is a device. When there is none, the code has no kind to go by, and it turns that lack of knowledge into a verdict on the link.

Simply moving the null test below the existing branches does not work. A null value is not a CustomFsoeAliasDevice, so it would fall into the else branch and be judged by ObjectId alone. An item with a set GuidId and ObjectId 0, whose custom device has disappeared, would then lose its broken colour. That is exactly the case where the warning matters, so I need an explicit rule for the unknown device.

The rule I settle on is that without a device, either id counts as a link. Only when GuidId is empty and ObjectId is 0 at the same time can I say that nothing is linked, whichever kind of device the parent used to have. If one of them is set, the item points somewhere while its device is gone, and broken stays the right answer. This is the cautious reading: it takes the colour away only where no id of any sort exists.

I put that decision into a small private method, IsLinkSet, which takes the item and the device found for it. With a null device it checks both ids, with a CustomFsoeAliasDevice it checks GuidId, and otherwise it checks ObjectId. The device parameter is typed as object, because the method only needs a null test and a type test, and that way it does not depend on the exact type GetAliasDevice returns. Each path reads only the ids it needs, so a known device still leads to a single id being read.

Convert then reads in the order the header implies. It leaves with UnsetValue if no link is set, returns LinkBrokenBrush if the device is null, and returns LinkBrokenBrush again if DisplayText is null or empty. The two branches by device kind each carry the same DisplayText test today, and once the id question is answered earlier that distinction has no purpose there. One test replaces both. DisplayText is still not read when the device is missing, since the null test comes before it.

For known devices the outcomes do not move. Suppose an ordinary device is found and the item has ObjectId 42 with an empty DisplayText: the present else branch passes the ObjectId test and returns LinkBrokenBrush, and the new lines get past IsLinkSet and return LinkBrokenBrush from the DisplayText test. With a non-empty DisplayText both versions run on to the code after these checks. If that item has ObjectId 42 and a missing device, it is broken before and after, whatever its text says.

A mixed item deserves a thought as well. With a CustomFsoeAliasDevice present, an empty GuidId and a leftover ObjectId of 42, the present code returns UnsetValue, because only the GuidId counts for that kind. I keep that. If the device then vanishes, the item is shown as broken today, and it still will be, since one id is set. The cell can therefore change when the device goes, but it does so already, and I have no ground for calling that item unlinked once its device kind is unknown.

The only difference a binding will notice is that an item with neither id set and no device now receives UnsetValue where it used to receive LinkBrokenBrush. UnsetValue is already an ordinary answer of this converter for unlinked items, so a binding that copes with those should cope here too. Whether some view relies on the broken colour to flag a missing alias device by itself still has to be checked, though a link cell would be an odd place for that signal.

The comments need to follow. The header says broken applies when the device or the display text is missing, with no condition, and that becomes false for unlinked items, so it should say that only a link that is set can be broken. The explanation of the two id kinds belongs beside IsLinkSet, where the decision is now made. Convert itself gets a short summary stating that the question of a link comes first, because that order is the very thing that went wrong and it is easy to reverse again by accident.

A test should pin the missing-device case in three forms: no id set gives UnsetValue, only ObjectId set gives LinkBrokenBrush, and only GuidId set gives LinkBrokenBrush. The last one guards against the tempting shortcut of judging an unknown device by ObjectId. Beside those, for each of the two device kinds, an unset id should give UnsetValue and a set id with an empty DisplayText should give LinkBrokenBrush, so that merging the branches is shown to have kept both. The mixed item with a custom device and only an ObjectId is worth one more case, expecting UnsetValue.

@@ -2,10 +2,10 @@
  * Picks the status brush for an automatic alias-device link cell from a WPF multi-binding of three
  * values. Convert sorts the bound values by runtime type into the link item and the cross-file
  * reference resolver. It looks up the alias device by the parent's SdsId in the resolver's
- * directory and maps the outcome to one of the shared LinkToColorBrushes: broken when the device
- * or the display text is missing, safe-valid otherwise. Unlinked items and bindings that are not
- * ready return DependencyProperty.UnsetValue so the binding falls back, and ConvertBack is not
- * supported.
+ * directory and maps the outcome to one of the shared LinkToColorBrushes. Only a link that is set
+ * gets a brush: broken when the device or the display text is missing, safe-valid otherwise.
+ * Unlinked items, with or without a known alias device, and bindings that are not ready return
+ * DependencyProperty.UnsetValue so the binding falls back, and ConvertBack is not supported.
  */
 #pragma warning disable 1591 // disable warning C1591 'Missing XML comment for publicly visible type or member'
 
@@ -25,6 +25,15 @@
         private static int ExpectedParameters = 3;
         private static string ExceptionMessage = "AliasDeviceAutomaticLinkToStatusSolidColorBrushConverter has to bind to an AliasDeviceAutomaticItem, an ICrossFileReferenceUpdateMediator and an object that changes whenever a AliasDevice, SafetyApplication file,... has been renamed (or added or removed).";
 
+        /// <summary>
+        /// Returns the status brush of the link cell. Whether a link is set at all is decided first:
+        /// an item without a link has no status, so it stays without colour even when its alias
+        /// device cannot be found. Only a link that is set can be broken or valid.
+        /// </summary>
+        /// <returns>
+        /// One of the LinkToColorBrushes for a link that is set, or DependencyProperty.UnsetValue for
+        /// an unlinked item, a binding that is not ready or a target type other than Brush.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The count is checked before anything else, so a wrong number of bound values throws
@@ -86,36 +95,25 @@
 
             var targetSdsId = item.Parent.SdsId;
             var ad = adDir.GetAliasDevice(targetSdsId);
+
+            // This has to come before the check for a missing alias device: an item that links to
+            // nothing cannot be broken, so it gives no colour whether or not the device is known.
+            if (!IsLinkSet(item, ad))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The item holds a link, but the alias device it belongs to is gone.
             if (ad == null)
             {
                 return LinkToColorBrushes.LinkBrokenBrush;
             }
 
-            // Custom FSoE alias devices identify the link by GuidId and other devices by ObjectId.
-            // An empty Guid or an ObjectId of 0 means no link is set and gives no colour, while a
-            // set id with empty DisplayText means the target was not resolved and is shown as
-            // broken.
-            if (ad is AliasDeviceHandling.CustomFsoeAliasDevice)
+            // A set link with empty DisplayText means the target was not resolved and is shown as
+            // broken, whichever kind of id identifies it.
+            if (string.IsNullOrEmpty(item.DisplayText))
             {
-                if (item.GuidId == Guid.Empty)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-                else if (string.IsNullOrEmpty(item.DisplayText))
-                {
-                    return LinkToColorBrushes.LinkBrokenBrush;
-                }
-            }
-            else
-            {
-                if (item.ObjectId == 0)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-                else if (string.IsNullOrEmpty(item.DisplayText))
-                {
-                    return LinkToColorBrushes.LinkBrokenBrush;
-                }
+                return LinkToColorBrushes.LinkBrokenBrush;
             }
 
             //Check unobservable part: In contrary to the pure observer metode (like <see cref="AliasDeviceAutomaticLinkToStringConverter.Convert(System.Object[],System.Type,System.Object,System.Globalization.CultureInfo)"/>),
@@ -133,5 +131,31 @@
         }
 
         #endregion
+
+        #region Link State
+
+        /// <summary>
+        /// Tells whether the item holds a link, no matter whether the target can be resolved.
+        /// </summary>
+        /// <param name="item">The link item to check.</param>
+        /// <param name="aliasDevice">The alias device of the item's parent, or null if it is unknown.</param>
+        private static bool IsLinkSet(ViewModel.AliasDeviceAutomaticItemLink item, object aliasDevice)
+        {
+            // Without the device it is open which id counts, so either one is taken as a link.
+            if (aliasDevice == null)
+            {
+                return item.GuidId != Guid.Empty || item.ObjectId != 0;
+            }
+
+            // Custom FSoE alias devices identify the link by GuidId and other devices by ObjectId.
+            if (aliasDevice is AliasDeviceHandling.CustomFsoeAliasDevice)
+            {
+                return item.GuidId != Guid.Empty;
+            }
+
+            return item.ObjectId != 0;
+        }
+
+        #endregion
     }
 }
